Menu display and the shop check spell out simple boolean and type tests the long way. Flags are compared against true only to pass true or false on, and type checks pair null checks with exact GetType comparisons. Make these read plainly without changing which effects or menus end up shown.

ShowMenu applies each menu's flags with three if/else pairs of the form "if (menu.RequiresShadowBackground == true) SetActive(true); else SetActive(false);". Each pair copies one boolean into a setter, so a reader has to check both arms to be sure nothing else happens. The "== true" on ShouldPlayMusic is just as redundant. CheckShop has the same kind of clutter in its type tests: "nextMenu != null && nextMenu.GetType() == typeof(MenuShop)" is a long way of asking whether the entry beneath the top is the shop.

For the three effects I pass the flag straight in: ShadowBackgroundObject.SetActive(menu.RequiresShadowBackground), PaintSplat.SetActive(menu.RequiresPaintSplat) and lowPassFilter.enabled = menu.RequiresAudioFilter. The music branch has to stay an if/else because it calls two different methods, ResumeMusic and PauseMusic, so I only drop the "== true". In CheckShop I use the "is" operator, which already returns false for null, so the separate null checks on nextMenu go away. In the second condition "curMenu != null" stays, because "!(curMenu is MenuShop)" alone would let a null curMenu through where the current test rejects it.

There are two things to confirm. The Requires flags on IMenu are probably plain bool. If they were nullable, "== true" would be doing real work and the direct form would not compile, so the compiler will catch that case. Also, "is" matches subclasses and GetType() equality does not. That only matters if something derives from MenuShop or MenuCharacterSelect, which is probably not so, but it needs checking.

Examples: a menu with RequiresShadowBackground true and RequiresPaintSplat false still activates the shadow and deactivates the splat. With MenuShop beneath a mystery card at the top of the stack, CheckShop still calls m_MenuShop.Show(). With character select beneath and a null top entry, neither branch fires, as before. Tests should pin two things: the shadow, splat and filter states after pushing menus with different flags, and the menus CheckShop shows for shop-over, character-select-over and null top entries.

@@ -590,22 +590,11 @@
     /// </summary>
     void ShowMenu(IMenu menu)
     {
-        if (menu.RequiresShadowBackground == true)
-            ShadowBackgroundObject.SetActive(true);
-        else
-            ShadowBackgroundObject.SetActive(false);
-
-        if (menu.RequiresPaintSplat == true)
-            PaintSplat.SetActive(true);
-        else
-            PaintSplat.SetActive(false);
-
-        if (menu.RequiresAudioFilter == true)
-            lowPassFilter.enabled = true;
-        else
-            lowPassFilter.enabled = false;
-
-        if (menu.ShouldPlayMusic == true)
+        ShadowBackgroundObject.SetActive(menu.RequiresShadowBackground);
+        PaintSplat.SetActive(menu.RequiresPaintSplat);
+        lowPassFilter.enabled = menu.RequiresAudioFilter;
+
+        if (menu.ShouldPlayMusic)
             GameAudioController.ResumeMusic();
         else
             GameAudioController.PauseMusic();
@@ -629,13 +618,13 @@
             IMenu curMenu = MenuStack.Pop();
             IMenu nextMenu = MenuStack.Peek();
 
-            if (nextMenu != null && nextMenu.GetType() == typeof(MenuShop))
+            if (nextMenu is MenuShop)
             {
                 m_MenuShop.Show();
             }
 
 
-            if (nextMenu != null && nextMenu.GetType() == typeof(MenuCharacterSelect) && curMenu != null && curMenu.GetType() != typeof(MenuShop))
+            if (nextMenu is MenuCharacterSelect && curMenu != null && !(curMenu is MenuShop))
             {
                 m_MenuCharacterSelect.Show();
             }
